Opening a malformed UTX glossary gives errors that do not help anyone repair it. An empty file or a header line without a language part ends in a null reference or index error, and a bad concept ID produces a bare parsing error that does not say which row is at fault. The file also stays open after such a failure, which can stop the user from saving a correction. Opening these files should fail with a FormatException that says what is wrong, with the line number where there is one, and should release the file. Well-formed files must load as before.

Initialise opens the file, takes the languages and columns from the top, and then has PrepareEntries run through the remaining rows to count them. In that stretch, the reading of the header line and the conversion of concept IDs trust the text they are given. When the trust is misplaced, the exception that comes out describes the failing C# expression, not the glossary, and the person with the broken file has nothing to search for.

There are three ways to get there. ReadNextNonEmptyLine can return null when nothing but blank lines exist, and ReadLanguages calls Split on that result straight away, so an empty file is a NullReferenceException. A header with only one ';' part makes token[1] an IndexOutOfRangeException. And in PrepareEntries, Convert.ToInt32 runs on the raw concept ID cell, throwing FormatException for text and OverflowException for a number beyond int, with no mention of the row in either case.

Take a file whose whole header is "#UTX 1.11". The split on ';' yields one part, so token[1] fails today with an index error. With the length checked first, the same file gives "Invalid UTX glossary, line 1: the header has no second ';' part listing the languages." A header such as "#UTX 1.11; en-US/de-DE" has two parts, passes the check and goes on to the same loop over languages as now.

For a row on physical line 6 with "7a" in the concept column, the present code reports only that a string could not be parsed. I want "Invalid UTX glossary, line 6: concept ID '7a' is not a whole number or is out of range." A cell holding "3000000000" goes the same way: it is an OverflowException at present and becomes a FormatException with the same wording. int.TryParse without a style argument accepts the same integers as Convert.ToInt32 does on a string, so valid IDs, including padded ones like " 7 ", still parse to the same value.

The line number has to be the one a text editor displays, so it must count the blank and '#' lines that get skipped. The entry count that PrepareEntries keeps is no substitute, because it only moves for data rows. The single ReadLine call in ReadNextNonEmptyLine is the natural place to count, since one increment there covers skipped and returned lines alike. The number goes back to zero whenever the reader is opened, including the second opening at the end of Initialise, so that it always refers to the current stream.

I settle on FormatException for all of these. It is already what a non-numeric concept ID raises, so any caller that catches it for that reason keeps working, and the type describes a malformed file well enough. InvalidDataException would also fit, but it would change the one case that has a sensible type today. The visible differences are that the null reference, index and overflow failures take on this type, and that the message text is new. The place where the reader is created uses the parameterless constructor and hands it out as an IEntryReader, and that is untouched.

The empty file gets its own message without a line number. If the file has no lines at all, the counter is still at 0, and "line 0" would be nonsense; if it has three blank lines, pointing at line 3 would be misleading too. "Invalid UTX glossary: the file has no content." is the honest statement for both.

The other half of the problem is the open file. Initialise calls _reader.Close() only after PrepareEntries has returned, so any exception before that leaves the StreamReader open until it is finalised or something else closes it. A StreamReader opened by path shares the file for reading only, so on Windows an editor may be refused when the user tries to save the correction. A try/finally around the three reading steps closes the first reader in either case. I prefer that to a catch that closes and rethrows, because the successful path needs exactly the same close before it reopens the file. A later Close on the same reader is harmless.

I keep the refusals to files that already fail to open. A concept cell of "-" or an empty one still means no ID. A cell of a single space is not caught by that test and fails to parse today; it will go on failing, now with its line number. A language part of just "/" yields no languages yet opens today, and whether to reject it is a separate decision that I leave alone.

Tests should pin down the empty file, a file of blank lines, the one-part header, and concept IDs of "7a" and "3000000000", checking the exception type and message each time. The concept cases should have a blank line and a comment line above the bad row, so that a count of data rows alone would give the wrong number. After each failure the test should open the file for writing to prove it was released. A well-formed file with repeated concept IDs should confirm that the row count and the first entry read stay the same.

@@ -39,6 +39,10 @@
         private int _conceptIdField, _languageCount;
         protected List<FieldDefinition> _allFields;
         private StreamReader _reader;
+        /// <summary>
+        /// Number of the line last read from _reader, counting skipped lines; 0 before the first.
+        /// </summary>
+        private int _lineNumber;
 
         protected int _entryCount;
 
@@ -57,14 +61,23 @@
             _conceptIdField = -1;
 
             _reader = new StreamReader(filePath);
-            _allFields.AddRange(ReadLanguages());
-            _allFields.AddRange(ReadFields());
-            // This consumes the rest of the stream, hence the reopen below. Read skips lines
-            // starting with '#', which includes the '#src' header.
-            PrepareEntries();
-
-            _reader.Close();
+            _lineNumber = 0;
+            try
+            {
+                _allFields.AddRange(ReadLanguages());
+                _allFields.AddRange(ReadFields());
+                // This consumes the rest of the stream, hence the reopen below. Read skips lines
+                // starting with '#', which includes the '#src' header.
+                PrepareEntries();
+            }
+            finally
+            {
+                // A malformed file must not stay open, or the user may be unable to correct it.
+                _reader.Close();
+            }
+
             _reader = new StreamReader(filePath);
+            _lineNumber = 0;
         }
 
         public override List<FieldDefinition> GetFields(Interfaces.IFilter filter)
@@ -188,7 +201,10 @@
                     // A '-' or empty cell marks a row that has no concept ID.
                     if (token.Length > _conceptIdField && token[_conceptIdField] != "-" && !string.IsNullOrEmpty(token[_conceptIdField]))
                     {
-                        int conceptId = Convert.ToInt32(token[_conceptIdField]);
+                        int conceptId;
+                        if (!int.TryParse(token[_conceptIdField], out conceptId))
+                            throw MalformedLine(string.Format("concept ID '{0}' is not a whole number or is out of range.", token[_conceptIdField]));
+
                         if (!_synonymCounts.ContainsKey(conceptId))
                             _synonymCounts[conceptId] = 0;
                         _synonymCounts[conceptId]++;
@@ -221,21 +237,38 @@
         {
             string line = null;
             while (!_reader.EndOfStream && (string.IsNullOrWhiteSpace(line) || (prefix != null && line.StartsWith(prefix))))
+            {
                 line = _reader.ReadLine();
+                _lineNumber++;
+            }
             if (string.IsNullOrWhiteSpace(line) || (prefix != null && line.StartsWith(prefix)))
                 return null;
             return line;
         }
 
+        /// <summary>
+        /// Builds the exception for a problem in the line last read, giving its line number.
+        /// </summary>
+        private FormatException MalformedLine(string problem)
+        {
+            return new FormatException(string.Format("Invalid UTX glossary, line {0}: {1}", _lineNumber, problem));
+        }
+
         private List<FieldDefinition> ReadLanguages()
         {
             var fields = new List<FieldDefinition>();
             _languageCount = 0;
 
             var line = ReadNextNonEmptyLine();
+            // There is no line to point at when the file is empty or blank throughout.
+            if (line == null)
+                throw new FormatException("Invalid UTX glossary: the file has no content.");
+
             // Needs at least two ';' parts. For example, a second part ' en-US/de-DE' yields two
             // language fields, and any later parts become attributes.
             var token = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (token.Length < 2)
+                throw MalformedLine("the header has no second ';' part listing the languages.");
 
             foreach (var language in token[1].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
